When a hit makes a sun release a burst of five flares, every flare is aimed at the same nearest enemy, even if several others are in range. The strong hit that earns the burst is mostly wasted on one ship. A burst should be shared out over the distinct enemies in range, nearest first, with any flares left over going to the nearest ones again. An enemy must count once however many target colliders it has. Single flares, bursts with only one enemy in range, and hits with no enemy in range should behave as they do today.

The sun answers a qualifying hit with either one or five flares, and it settles the aim once, before the spawn loop begins. searchForNewTarget returns a single GameObject, newBulletForward is computed from it, and each pass through the loop reuses that vector. The only thing that varies between flares is newBulletUp, which gets a random x component from bulletAngleRandomness. A burst is therefore a loose cone around one direction, whatever else is nearby.

The cause is the shape of the search more than the loop. It walks every collider that OverlapSphere finds within the radius of 10, keeps only the closest one named SunTarget, and forgets the rest. By the time the loop runs, the information needed to share the flares out is gone. So the search has to report several enemies in order, and the aim has to be worked out per enemy.

I split the work into three steps. searchForTargets returns the candidates sorted by distance, at most as many as there are flares to spawn. aimBullets turns each candidate into a direction. The loop then takes direction i modulo the number of directions. The modulo is what sends leftover flares back to the nearest enemies: two enemies split a burst three to two, and three enemies split it two, two and one.

The bend away from the ship has to move into the per-enemy step. Today the test against TargetDotShipThreshold, which is 0.72, is made once for the one aim. With several aims, one enemy may lie back toward the ship while another lies well clear of it, so a shared verdict would bend flares that need no bending or leave a dangerous one alone. The condition and the correction by bulletsAngleAwayFromShipFactor stay as they are; they simply apply to each direction separately.

When nothing is in range, aimBullets returns exactly one direction: the normalized vector from the sun's centre to the hit point, plus triggerForward times the same factor. That is the sum the else branch computes now. Because the list then always holds at least one entry, the modulo never divides by zero and the loop needs no special case. All flares of a burst share that one direction, as they do today.

As an example, I take a ship at (0, 0, 0) and a bullet hitting at (10, 0, 0), so triggerForward is (1, 0, 0). Enemy A stands at (14, 0, 0) and enemy B at (10, 6, 0), each with its SunTarget collider at the same position. The squared distances are 16 and 36. Under the present code A wins and all five flares head along (1, 0, 0), apart from the random tilt; B gets nothing.

With the new code the directions are (1, 0, 0) for A and (0, 1, 0) for B, and neither is bent, since neither points back toward the ship. Flares 0, 2 and 4 go to A, and flares 1 and 3 go to B. If I add enemy C at (6, 3, 0), its squared distance is 25, so it sits between the two. Its aim is (-0.8, 0.6, 0), and the negated dot product of 0.8 exceeds 0.72, so with a factor of 1 it becomes (0.2, 0.6, 0). A and C then get two flares each and B gets one.

Enemies with more than one SunTarget collider need care. The present search cannot suffer from them, because it returns only one parent, but a naive list would hold the same ship twice and hand it a double share. I key candidates on the collider's parent transform. If colliders of one enemy turn up at squared distances 9 and then 4, the entry at 9 is removed and the enemy is placed again at 4; if they turn up the other way round, the second is ignored.

Ties matter too, because a single flare must still pick the enemy it picks now. The present comparison is a strict less-than, so the first collider met at the smallest distance wins. List.Sort is not a stable sort and could swap equal entries, so I insert each candidate in place and step past entries at an equal or smaller distance. The first one met stays in front, and the head of the list is always today's winner.

I considered picking a random enemy for each flare, which would be shorter. It could still send all five to one ship, and it would break the expectation that the nearest threat is served first. Keeping the single search and calling it repeatedly with an exclusion list would also work, but it would repeat the physics query up to five times for one hit. One query followed by ordering is simpler to follow and cheaper.

I also thought about an inspector switch for the old concentrated burst. I leave it out: it would add a second aiming mode to look after, and when only one enemy is in range the burst still lands on it in full. The visible cost is that the nearest ship takes fewer flares when it has company. That is the point of the change, though the balance of a level may deserve a look in play.

One assumption widens slightly. The search already reads the parent of the winning collider, so a SunTarget without a parent fails when it is the nearest. In a burst, the parents of up to five enemies are now used, so a stray unparented collider further out would matter as well. Trimming the list to the flare count means a single flare still touches only the nearest one. Enemy prefabs probably all follow the parented layout, but that should be checked.

Little else has to move. The class comment says the flares are aimed at the nearest enemy target, which is no longer true of a burst, so it gets reworded. The generic collections namespace has to be imported for the lists. SunEnemyTargeter only asks whether a collider carries a SunController, and the type keeps its name and base, so that check is unaffected. The search and its helpers are private, so replacing them does not reach other scripts.

A test should pin down the split first: one flare goes to the nearest enemy, a burst with two enemies divides three to two, and a burst with six enemies leaves the furthest one alone. It should also cover an enemy with two target colliders next to an enemy with one, two enemies at equal distance, and an empty range. Setting bulletAngleRandomness to 0 removes the tilt, so the spawned rotations can be compared directly with the expected directions. The C example above makes a good case for the bend applying to one enemy only.

@@ -1,10 +1,12 @@
 /*
  * Turns a sun into a bullet redirector. When a qualifying bullet enters its trigger, the sun
- * spawns one or five flare bullets at the hit point, aimed at the nearest enemy target in range or
- * pushed away from the ship, then goes on cooldown and shakes the camera. Its size is randomized
- * once in Awake and exposed through radius, and an optional orbit object is switched on after a
- * delay following each LevelWillStartEvent.
+ * spawns one or five flare bullets at the hit point. A single flare is aimed at the nearest enemy
+ * target in range, and a burst is shared out over the nearest ones; with no target in range the
+ * flares are pushed away from the ship. It then goes on cooldown and shakes the camera. Its size is
+ * randomized once in Awake and exposed through radius, and an optional orbit object is switched on
+ * after a delay following each LevelWillStartEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SunController : MonoBehaviour, IRadiusProvider
@@ -15,6 +17,14 @@
     private static readonly float SunSearchSphereRadius = 10f;
     private static readonly float TargetDotShipThreshold = 0.72f;
     private static readonly float OrbitDelay = 3.5f;
+
+    // target is the parent of a collider named SunTarget; sqrDistance is the squared distance from
+    // the bullet to that collider.
+    private struct TargetCandidate
+    {
+        public Transform target;
+        public float sqrDistance;
+    }
     
     public ScreenVisibility screenVisibility;
     public GameObject flareBulletPrefab;
@@ -104,32 +114,11 @@
         
         Transform bulletTransform = other.GetComponent< Transform >();
 
-        Vector3 newBulletForward = (bulletTransform.position - selfTransform.position).normalized;
-
         // Without an active ship the world origin is used instead, so triggerForward then points
         // from the origin to the bullet.
         Vector3 shipToTriggerVector = GameObjectUtilities.NotNullAndActive( ship ) ? shipTransform.position : Vector3.zero;
         Vector3 triggerForward = (bulletTransform.position - shipToTriggerVector).normalized;
-        GameObject target = searchForNewTarget( bulletTransform.position );
-
-        if( target != null )
-        {
-            newBulletForward = (target.transform.position - bulletTransform.position).normalized;
-
-            // The aim is bent away from the ship only when it points back toward the ship within
-            // about 44 degrees (cos 44° ≈ 0.72); e.g. aiming straight at the ship gives a dot of 1
-            // and is bent.
-            if( -Vector3.Dot( newBulletForward, triggerForward ) > TargetDotShipThreshold )
-            {
-                newBulletForward += triggerForward * bulletsAngleAwayFromShipFactor;
-            }
-        }
-        else
-        {
-            // With no target, the outward direction from the sun's centre is also pushed along the
-            // ship-to-bullet direction.
-            newBulletForward += triggerForward * bulletsAngleAwayFromShipFactor;
-        }
+        List< Vector3 > bulletForwards = aimBullets( bulletTransform.position, triggerForward, numberOfBulletsToSpawn );
         
         for( int i = 0; i < numberOfBulletsToSpawn; ++i )
         {
@@ -138,6 +127,10 @@
             // newBulletForward.
             float bulletConeDeviationAngle = Random.Range( -bulletAngleRandomness, bulletAngleRandomness );
             Vector3 newBulletUp = new Vector3( bulletConeDeviationAngle, 1.0f, 0.0f ).normalized;
+
+            // The directions are handed out in turn, nearest target first, so the nearest targets
+            // get the extra bullets when there are fewer targets than bullets.
+            Vector3 newBulletForward = bulletForwards[ i % bulletForwards.Count ];
             
             GameObject sunBullet = Instantiate( flareBulletPrefab, bulletTransform.position, Quaternion.FromToRotation( newBulletUp, newBulletForward ) ) as GameObject;
 
@@ -153,13 +146,68 @@
         GameObject.FindWithTag( "CameraShaker" ).GetComponent< CameraShakerController >().ShakeCameraDirectional( MathUtilities.RandomOnUnitDisc() * CameraShakeAmount );
     }
 
-    private GameObject searchForNewTarget ( Vector3 spawnPosition )
+    // Returns one direction per target, nearest first, and always at least one direction.
+    private List< Vector3 > aimBullets ( Vector3 spawnPosition, Vector3 triggerForward, int numberOfBullets )
+    {
+        List< Vector3 > bulletForwards = new List< Vector3 >();
+
+        foreach( var candidate in searchForTargets( spawnPosition, numberOfBullets ) )
+        {
+            Vector3 bulletForward = (candidate.target.position - spawnPosition).normalized;
+
+            // The aim is bent away from the ship only when it points back toward the ship within
+            // about 44 degrees (cos 44° ≈ 0.72); e.g. aiming straight at the ship gives a dot of 1
+            // and is bent.
+            if( -Vector3.Dot( bulletForward, triggerForward ) > TargetDotShipThreshold )
+            {
+                bulletForward += triggerForward * bulletsAngleAwayFromShipFactor;
+            }
+
+            bulletForwards.Add( bulletForward );
+        }
+
+        if( bulletForwards.Count == 0 )
+        {
+            // With no target, the outward direction from the sun's centre is also pushed along the
+            // ship-to-bullet direction.
+            Vector3 outwardForward = (spawnPosition - selfTransform.position).normalized;
+            bulletForwards.Add( outwardForward + triggerForward * bulletsAngleAwayFromShipFactor );
+        }
+
+        return bulletForwards;
+    }
+
+    private void addCandidate ( List< TargetCandidate > candidates, Transform target, float sqrDistance )
+    {
+        // An enemy with several SunTarget colliders is kept once, at its closest collider.
+        int existingIndex = candidates.FindIndex( candidate => candidate.target == target );
+
+        if( existingIndex >= 0 )
+        {
+            if( candidates[ existingIndex ].sqrDistance <= sqrDistance )
+            {
+                return;
+            }
+
+            candidates.RemoveAt( existingIndex );
+        }
+
+        // Stepping past equal distances keeps the first target found in front.
+        int insertIndex = 0;
+        while( insertIndex < candidates.Count && candidates[ insertIndex ].sqrDistance <= sqrDistance )
+        {
+            ++insertIndex;
+        }
+
+        candidates.Insert( insertIndex, new TargetCandidate { target = target, sqrDistance = sqrDistance } );
+    }
+
+    private List< TargetCandidate > searchForTargets ( Vector3 spawnPosition, int maxTargets )
     {
         // NameToLayer gives a layer index; the shift turns it into the bitmask that OverlapSphere
         // expects.
         int layer = 1 << LayerMask.NameToLayer( "EnemyShip");
-        float minDistance = float.PositiveInfinity;
-        Collider target = null;
+        List< TargetCandidate > candidates = new List< TargetCandidate >();
 
         foreach( var col in Physics.OverlapSphere( spawnPosition, SunSearchSphereRadius, layer ) )
         {
@@ -168,20 +216,19 @@
             // without square roots.
             float distance = directionVec.sqrMagnitude;   
             
-            if( distance < minDistance && col.name == "SunTarget" )
+            if( col.name == "SunTarget" )
             {
-                target = col;
-                minDistance = distance;
+                addCandidate( candidates, col.transform.parent, distance );
             }
         }
         
-        if( target != null )
-        {
-            // The returned object is the parent of the nearest collider named SunTarget.
-            return target.transform.parent.gameObject;
-        }
-        
-        return null;
+        // The candidates are ordered by distance, so only the furthest ones are dropped.
+        if( candidates.Count > maxTargets )
+        {
+            candidates.RemoveRange( maxTargets, candidates.Count - maxTargets );
+        }
+        
+        return candidates;
     }
     
     private void enableFiring ()
